When a wait in the harness runs out, a test only learns that something was not true. FromStart's two checks carry no text, so nobody can tell whether the button was missing or inactive, which scenes were loaded, or what the server was asked. A start that fails is also never cleaned up, so its listeners and server can disturb later tests.

Give tests waits that fail with a readable account of where the game got to, use them in FromStart, and clean up after a failed start. Existing waits, look-ups and the Logs contents must stay as they are.

FromStart makes two bare checks: one that tapScreenButton exists and is active, and one that Logs holds both the MyPage load line and the Splash unload line. Each is an Xunit.Assert.True around a bool and has no message. When either wait runs out, the test output says that true was expected and false was found, and the engineer has to rerun the scene by hand to see what the game was doing.

The information is already to hand when that happens. The harness receives every log line through OnLog, every scene change through OnSceneChanged, and every command through Do, and the server keeps its calls. Nothing brings them together at the moment a wait gives up, so the most useful part of a failure is thrown away.

There is a second problem in the same path. FromStart creates the harness in a local variable and hands it over only on its last line. If a check fails before that, the caller never gets an object to dispose, so nobody takes it down. The constructor is similar: it starts the server and subscribes OnLog and OnSceneChanged to the static events on EngineHost, and if Boot.Setup or Boot.LoadFirstScene then throws, the half-built harness is unreachable while its handlers are still attached. One broken start can then make an unrelated later test look broken.

I want waits that either succeed or fail with an account. The plain one takes a short name for what is awaited and a condition. The other two cover the cases tests wait for most: a server call and an active object. I know that tests around the program wrap WaitSent in Assert.True and others index into Sent afterwards, so the call version returns the params JSON of the awaited call, and the object version returns the object.

The obvious alternative is to make Until or WaitSent throw by themselves. I reject that, because they return a bool and callers rightly use it; a test may want to assert that something does not happen, and a throwing wait would take that away. New methods beside them leave every present call with the result it gets today.

Another alternative is to write commands into Logs, so that one list tells the whole story. That would change what tests read: some count lines in Logs that equal a scene line, and others assert that a line is absent. A command such as "scene Work" would become a line of its own there. So I keep a separate private timeline that receives each log line as Logs does, plus each command with a "> " in front. Logs itself gets exactly the lines it gets now.

The timeline has a further advantage over noting log positions next to commands. Logs is a public list, and a test is free to clear it between two steps; positions into it would then point nowhere. A list that only the harness appends to keeps its order whatever a test does with Logs. It holds references to the same strings, so the cost is small.

For the scenes, OnSceneChanged is given a word and a scene name. The lines FromStart looks for show that the words include "loaded" and "unloaded". I add the name on the first and remove one occurrence on the second, and ignore any other word. A scene reloaded under its own name may be loaded twice for a moment; since Remove takes out only one entry, the list still ends with one. The log line for the change is written as before.

Take a Splash whose tapScreenButton exists but never becomes active. Under the present lines the condition stays false and the first Assert.True fails with no text of its own. Under the new lines the message begins "tapScreenButton: the object is there but inactive", then gives "loaded scenes: Splash" if Splash has loaded and nothing has unloaded it, then the recent timeline and the recent server calls. If the button was never created, the first line ends in "no object of that name" instead, which points to quite another fault.

Take a test that waits for a second executeGacha when only one is sent. With WaitSent it gets false, and whatever Assert.True says about that. With the new wait the text begins "call 2 of executeGacha did not come", and the one call that did arrive is listed with its params, provided it is among the last ten calls. When both arrive, the return value is the second call's JSON, because the index is the count less one.

The report has to stay readable, so it shows the last 30 timeline lines and the last 10 calls, and cuts any line longer than 200 characters. A null line or null params passes through the cut untouched, since a failure report must not fail on its own. It does not claim that a given number of seconds went by, because a wait may probably end on a frame limit as well as on time.

Locking follows what is there. OnLog already adds under a lock on Logs, presumably because lines can come from other threads, so the timeline and scene list use that same lock. The server's calls are copied under their own lock, taken only after the first is released, so the report never holds both. The text is built only when the wait has failed, so a passing wait pays nothing for it.

For the cleanup, FromStart and the constructor catch, call Dispose and rethrow with a plain throw, so the original exception and its stack survive. The report is already in the exception's message by then, so resetting the engine cannot empty it. Dispose is probably enough for a half-built harness, since the server has been created and started before the guarded part begins; it still has to be checked that resetting the engine is safe when Boot.Setup stopped midway. If Dispose itself threw there, it would hide the first error, and I accept that as the rarer case. The guarded part starts after Server.Start, so a server that fails to start behaves as it does now.

Tests should pin down the failing side as well as the passing one. A wait on an object that does not exist, with a short time limit, should throw with that object's name and the last command in its text, and Logs should not contain the "> " line. An awaited call should return the same string as Sent at that index. After a start that throws, a fresh harness should start cleanly and the failed one's Logs should stop growing. FromStart taps the same button, waits for the same scene lines, runs the same 30 frames and loads the same scene, so a passing start should look no different to its callers.

@@ -1,5 +1,6 @@
 // Test harness (not game code): starts the game as play does (Boot), on a fresh data folder and engine, with its own
-// server stand-in, and gives the tests play's commands plus a few look-ups.
+// server stand-in, and gives the tests play's commands plus a few look-ups, and waits that fail with an account of
+// where the game got to.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +16,15 @@
 	// Debug.Log lines, scene changes ("[scene] loaded X") and the runner's lines, in order.
 	public List<string> Logs { get; } = new List<string>();
 
+	// How much of the timeline and of the server's calls a failed wait shows.
+	const int ReportLines = 30;
+	const int ReportCalls = 10;
+
 	readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+	// The lines of Logs with the commands ("> tap X") between them; kept apart, as tests count the lines of Logs.
+	readonly List<string> timeline = new List<string>();
+	// The scenes loaded now, oldest first. Both lists are guarded by the lock on Logs.
+	readonly List<string> scenes = new List<string>();
 
 	// variants: the server's data variants read first (play's --data), e.g. "newuser".
 	public GameHarness(string scene = null, params string[] variants)
@@ -24,17 +33,27 @@
 		typeof(game.common.ISingleton<game.common.delivery.Depot>).GetField("instance_", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
 		Server = new Server(null, 0, variants);
 		Server.Start();
-		EngineHost.Quiet = true;
-		EngineHost.Log += OnLog;
-		EngineHost.SceneChanged += OnSceneChanged;
-		Boot.Setup(Server, dataPath);
-		Runner = new Runner(new LineWriter(OnLog));
-		if (scene != null)
-			Boot.LoadFirstScene(scene);
+		try
+		{
+			EngineHost.Quiet = true;
+			EngineHost.Log += OnLog;
+			EngineHost.SceneChanged += OnSceneChanged;
+			Boot.Setup(Server, dataPath);
+			Runner = new Runner(new LineWriter(OnLog));
+			if (scene != null)
+				Boot.LoadFirstScene(scene);
+		}
+		catch
+		{
+			// The caller gets no harness to dispose: leave nothing behind for the next test.
+			Dispose();
+			throw;
+		}
 	}
 
 	public void Do(string commandLine)
 	{
+		lock (Logs) timeline.Add("> " + commandLine);
 		Runner.Execute(commandLine);
 	}
 
@@ -75,6 +94,30 @@
 		return Until(() => Sent(method).Count >= count);
 	}
 
+	// Until, but the test fails when it does not come; what names the awaited thing in the failure's text.
+	public void Expect(string what, Func<bool> done, double seconds = 20)
+	{
+		bool came = Until(done, seconds);
+		Xunit.Assert.True(came, came ? null : Report(what + " did not come"));
+	}
+
+	// Waits for the count-th call of that method (from 1) and gives its params JSON; the test fails without it.
+	public string ExpectSent(string method, int count = 1)
+	{
+		Expect("call " + count + " of " + method, () => Sent(method).Count >= count);
+		return Sent(method)[count - 1];
+	}
+
+	// Waits for an active object of that name or path and gives it; the test fails without it.
+	public GameObject ExpectObj(string name, double seconds = 20)
+	{
+		GameObject go = null;
+		bool came = Until(() => (go = Obj(name)) != null && go.activeInHierarchy, seconds);
+		Xunit.Assert.True(came, came ? null : Report(name + ": "
+			+ (go == null ? "no object of that name" : "the object is there but inactive")));
+		return go;
+	}
+
 	// An object by name or path, the active one first; null when there is none.
 	public GameObject Obj(string name)
 	{
@@ -86,12 +129,21 @@
 	public static GameHarness FromStart(string scene)
 	{
 		var h = new GameHarness("Splash");
-		Xunit.Assert.True(h.Until(() => h.Obj("tapScreenButton") != null && h.Obj("tapScreenButton").activeInHierarchy));
-		h.Do("tap tapScreenButton");
-		Xunit.Assert.True(h.Until(() => h.Logs.Contains("[scene] loaded MyPage") && h.Logs.Contains("[scene] unloaded Splash")));
-		h.Frames(30);
-		h.Do("scene " + scene);
-		return h;
+		try
+		{
+			h.ExpectObj("tapScreenButton");
+			h.Do("tap tapScreenButton");
+			h.Expect("MyPage in place of Splash",
+				() => h.Logs.Contains("[scene] loaded MyPage") && h.Logs.Contains("[scene] unloaded Splash"));
+			h.Frames(30);
+			h.Do("scene " + scene);
+			return h;
+		}
+		catch
+		{
+			h.Dispose();
+			throw;
+		}
 	}
 
 	// A field of a script (public or private), as a test reads what the scene shows.
@@ -123,13 +175,51 @@
 		// The data folder stays: the game's own worker threads (image cache) may still be writing into it.
 	}
 
+	// The text of a failed wait: what was missing, the scenes loaded now, the last commands and lines, the last calls.
+	string Report(string what)
+	{
+		var text = new StringBuilder();
+		text.AppendLine(what);
+		lock (Logs)
+		{
+			text.AppendLine("loaded scenes: " + (scenes.Count == 0 ? "none" : string.Join(", ", scenes)));
+			text.AppendLine("last commands (>) and log lines:");
+			foreach (string line in timeline.Skip(Math.Max(0, timeline.Count - ReportLines)))
+				text.AppendLine("  " + Cut(line));
+		}
+		lock (Server.Calls)
+		{
+			var calls = Server.Calls.ToList();
+			text.AppendLine("last server calls (" + calls.Count + " in all):");
+			foreach (var c in calls.Skip(Math.Max(0, calls.Count - ReportCalls)))
+				text.AppendLine("  " + c.method + " " + Cut(c.paramsJson));
+		}
+		return text.ToString();
+	}
+
+	static string Cut(string line)
+	{
+		return line != null && line.Length > 200 ? line.Substring(0, 200) + "..." : line;
+	}
+
 	void OnLog(string line)
 	{
-		lock (Logs) Logs.Add(line);
+		lock (Logs)
+		{
+			Logs.Add(line);
+			timeline.Add(line);
+		}
 	}
 
 	void OnSceneChanged(string what, string scene)
 	{
+		lock (Logs)
+		{
+			if (what == "loaded")
+				scenes.Add(scene);
+			else if (what == "unloaded")
+				scenes.Remove(scene);
+		}
 		OnLog("[scene] " + what + " " + scene);
 	}
 
